When a level's data names a desk arrangement or a teacher that this classroom does not have, perhaps because of a typo or a renamed object, Awake switches off every arrangement or every teacher. The room then loads with no desks registered with the game level, or with no active teacher, and only an error is logged. Designers want to choose, per classroom in the inspector, which arrangement and which teacher to use when the names do not match. Classrooms that set no fallback must behave exactly as they do now.

Awake chooses the desk arrangement by comparing the level's Desk_Arrangement text with each transform's name. A matching arrangement is activated, its index is stored in Desk_Arrangement_Index, and it is passed with its parallel Player_Positions entry to LINKER.m._GAMELEVEL.DesksSpawned. Every other arrangement is deactivated. The teacher works the same way: each ALL_TC entry whose name differs from Level_Teachers is deactivated, and a match becomes Active_TC. If the teacher name matches nothing, Active_TC stays null and Awake logs "COULD NOT FIND TEACHER WITH NAME". If the arrangement name matches nothing, nothing is logged. No arrangement is switched on, DesksSpawned is never called, and Desk_Arrangement_Index keeps its default of 0, so Start moves the camera to the first seat offset even though no desks are showing.

The cause is that the match is exact text and nothing follows when it fails. Level data is edited apart from the scene, so a small spelling difference leaves the room empty. I want a per-classroom fallback that a designer sets in the inspector. For this I add two public int fields, Fallback_Desk_Arrangement_Index and Fallback_Teacher_Index. Both default to -1, which means no fallback. Code that builds a classroom assigns Desk_Arrangements, Player_Positions and ALL_TC but never sets these fields, so with that default it gets what it gets today.

I considered falling back silently to index 0, since Desk_Arrangement_Index already starts there and Start already reads the first player position. That would change behaviour for every existing classroom without anyone choosing it, and the first entry is not always the one a designer would want. An explicit index set to -1 by default is opt-in, and it also makes the choice visible in the inspector.

For the desks, a local flag records whether any name matched during the loop. After the loop, if nothing matched and the fallback index is non-negative and within both Desk_Arrangements and Player_Positions, I set Desk_Arrangement_Index to the fallback, activate that transform and call DesksSpawned with the same pair the loop would have passed. I check both arrays because a mismatched Player_Positions would otherwise throw inside Awake. A warning names the missing arrangement and the one used. When several arrangements match, the loop still calls DesksSpawned for each of them as it does now, and the fallback stays out of the way.

For the teacher, I insert the fallback just before the existing null check. If Active_TC is still null and the index is within ALL_TC, that teacher is reactivated and becomes Active_TC, with a warning. The existing error block stays unchanged after it, so with no usable fallback the same error text is logged. Because Active_TC is then set, the quiz and pathfinding calls that go through Active_TC.m_Teachers have a teacher to work with.

Take a level whose Desk_Arrangement is "Rows3" in a classroom whose arrangements are named "Rows" and "Pods". Today both are deactivated, DesksSpawned is not called and Start reads Player_Positions[0]. With Fallback_Desk_Arrangement_Index at 1, "Pods" is activated, DesksSpawned receives "Pods" and Player_Positions[1], and Start reads Player_Positions[1] because Desk_Arrangement_Index is now 1. With the index at -1 or at 5, the result is the same as today. For teachers, Level_Teachers "TC_C" against entries "TC_A" and "TC_B" with Fallback_Teacher_Index 0 gives an active "TC_A" as Active_TC and no error. With -1 it gives the current error and a null Active_TC.

Several comments need to change so they stay true. The file header says Awake turns on the objects whose names match. The comment on Desk_Arrangement_Index says it stays 0 whenever nothing matches. The two loop comments say every non-matching object is deactivated. Each of them now mentions the fallback.

Tests should check four cases: a mismatched arrangement name with a valid fallback activates that arrangement and positions the camera from its seat; a mismatched teacher name with a valid fallback sets Active_TC; a fallback index beyond the array length leaves everything as it is today; and a matching name ignores the fallback entirely, with only the matching arrangement active.

@@ -1,8 +1,9 @@
 /*
  * Sets up the classroom for the current level and passes game events to the active teacher's
  * behaviour components. Awake turns on the desk arrangement and the teacher whose object names
- * match the level data, then registers this classroom with the game level. Start later moves the
- * camera to the matching seat. GetTeacherComponents must fill the five teacher component fields
+ * match the level data, or the fallback entry set in the inspector when no name matches, then
+ * registers this classroom with the game level. Start later moves the camera to the matching
+ * seat. GetTeacherComponents must fill the five teacher component fields
  * before the quiz, chatter, discipline or pathfinding calls run, because those calls use the
  * fields without null checks.
  */
@@ -32,14 +33,29 @@
 	public TeacherController Active_TC;
 
 	/// <summary>
+	/// Index into ALL_TC of the teacher to turn on when no teacher's name matches the level's
+	/// Level_Teachers. Negative or out of range leaves every teacher off and Active_TC null.
+	/// </summary>
+	public int Fallback_Teacher_Index = -1;
+
+	/// <summary>
 	/// Parallel to Desk_Arrangements. The entry at the chosen index goes to DesksSpawned and
 	/// supplies the camera offset in Start.
 	/// </summary>
 	public DolphinStudentUniqueness[] Player_Positions;
 
   public Transform[] Desk_Arrangements;
+
   /// <summary>
-  /// Stays 0 when no arrangement name matches, so Start then reads the first player position.
+  /// Index into Desk_Arrangements and Player_Positions of the arrangement to turn on when no
+  /// arrangement name matches the level's Desk_Arrangement. Negative or out of range leaves
+  /// every arrangement off and DesksSpawned uncalled.
+  /// </summary>
+  public int Fallback_Desk_Arrangement_Index = -1;
+
+  /// <summary>
+  /// Takes the fallback index when no arrangement name matches and a usable fallback is set.
+  /// Otherwise it stays 0 in that case, so Start then reads the first player position.
   /// </summary>
   int Desk_Arrangement_Index;
 
@@ -118,14 +134,19 @@
 		int Level_Index = LINKER.m.Current_Level_Index;
 
 		// The arrangement is chosen by comparing the level's Desk_Arrangement text with each
-		// transform's name. Every arrangement that does not match is deactivated.
+		// transform's name. Every arrangement that does not match is deactivated; if none
+		// matches, the fallback arrangement is turned back on after the loop.
 		string Possible_Desk_Arrangement = LINKER.m._CAMPAIGN.GetCurrentLevelAndSet( Level_Index, false ).Desk_Arrangement;
 
+		bool Found_Desk_Arrangement = false;
+
 		for( int i = 0; i < Desk_Arrangements.Length; i++ )
 		{
 			if( Desk_Arrangements[i].name == Possible_Desk_Arrangement )
 			{
 				Desk_Arrangement_Index = i;
+
+				Found_Desk_Arrangement = true;
 
 				Desk_Arrangements[i].gameObject.SetActive( true );
 
@@ -135,6 +156,20 @@
         {
 				Desk_Arrangements[i].gameObject.SetActive( false );
 			}
+		}
+
+		if( !Found_Desk_Arrangement
+			&& Fallback_Desk_Arrangement_Index >= 0
+			&& Fallback_Desk_Arrangement_Index < Desk_Arrangements.Length
+			&& Fallback_Desk_Arrangement_Index < Player_Positions.Length )
+		{
+			Debug.LogWarning( "NO DESK ARRANGEMENT NAMED " + Possible_Desk_Arrangement + ", USING " + Desk_Arrangements[Fallback_Desk_Arrangement_Index].name );
+
+			Desk_Arrangement_Index = Fallback_Desk_Arrangement_Index;
+
+			Desk_Arrangements[Desk_Arrangement_Index].gameObject.SetActive( true );
+
+			LINKER.m._GAMELEVEL.DesksSpawned( Desk_Arrangements[Desk_Arrangement_Index], Player_Positions[Desk_Arrangement_Index] );
 		}
 
 		Level Session_Level = LINKER.m._CAMPAIGN.GetCurrentLevelAndSet( LINKER.m.Current_Level_Index, true );
@@ -147,7 +182,7 @@
 		string Possible_Teacher = Session_Level.Level_Teachers;
 
 		// Every teacher with a different name is deactivated. If several share the name, the last
-		// one becomes Active_TC.
+		// one becomes Active_TC. If none matches, the fallback teacher is turned back on below.
 		for( int i = 0; i < ALL_TC.Length; i++ )
 		{
 			if( ALL_TC[i].name != Possible_Teacher )
@@ -160,6 +195,15 @@
 
 				Active_TC = ALL_TC[i];
 			}
+		}
+
+		if( Active_TC == null && Fallback_Teacher_Index >= 0 && Fallback_Teacher_Index < ALL_TC.Length )
+		{
+			Debug.LogWarning( "COULD NOT FIND TEACHER WITH NAME " + Possible_Teacher + ", USING " + ALL_TC[Fallback_Teacher_Index].name );
+
+			ALL_TC[Fallback_Teacher_Index].gameObject.SetActive( true );
+
+			Active_TC = ALL_TC[Fallback_Teacher_Index];
 		}
 
 		if( Active_TC == null )
